When a medicine group is turned into XML, some of what the caller filled in can be lost without any sign. A negative lot quantity disappears, a tiny positive one is written as 0.000, extra decimals of the maximum price are rounded away, and lot data that contradict each other go out as they are. The caller only learns this by reading the finished document. Before writing, callers should be able to ask the group which of its values would be dropped or changed and which lot data do not fit together. The XML itself, and reading it back, must stay exactly as today.

The group keeps typed values and exposes them through string wrappers, and a wrapper that returns null makes the serializer leave its element out. That works well for values nobody set. The trouble is that the same silence covers values somebody did set. The quantity getter returns null whenever qLote is not greater than zero, so zero, the unset case, and minus five, surely a mistake, end in the same place.

Formatting is the second silent loss. The quantity is written with "F3" and the price with "F2", and neither getter compares the text it produces with the number it came from. The greater-than-zero test runs on the raw decimal, before rounding, so a very small positive quantity passes it and then comes out as a zero.

Take qLote = 0.0004 under the present lines. The test passes, the format gives "0.000", and the document states a quantity of nothing for a lot that has something in it. Under the new lines the getter still returns "0.000", because the output must not move, but ObterInconsistencias contains "qLote 0.0004 gravado como 0.000." and the caller can act on it before the document leaves.

Take nLote = "A1", qLote = -5, and both dates set in the right order. Today the quantity getter returns null, so the lot goes out with a number and dates but no quantity, and nothing says so. With the new method the list holds "qLote negativo, omitido do XML." It does not also complain about a missing quantity, because that rule looks for exactly zero, and one mistake should give one sentence.

I could instead make the getters throw on bad values. I reject that because getters run in the middle of serialization, where the serializer would probably wrap the exception, and because documents that are written today would suddenly fail. Throwing from the typed setters is no better: the values arrive one at a time, so a rule such as dVal not preceding dFab cannot be judged until all of them are in place. A method the caller invokes when the group is complete avoids both problems and leaves existing callers alone.

It has to be a method and not a property. XmlSerializer looks at public properties, and a list property is picked up even when it has only a getter, so it would risk adding elements to the document. A public method is invisible to it, as are private constants and private static helpers, so the shape of the XML cannot change through what I add.

A checker that repeats the getters' formats is a trap, since the two drift apart the first time someone touches one of them. So the formats become FormatoQuantidade and FormatoPreco, and both the wrappers and the check go through FormatarDecimal with them. The two decimal setters share LerDecimal, which holds the same decimal.Parse call with the same number style and culture. The rounding test then asks the real question: does the text that gets written read back as the same number?

That comparison is by value, so trailing zeros do no harm: 10 is written as "10.000", reads back as 10.000, and the two are equal. A price of 12.349 is written as "12.35", which is not equal, and the list says "vPMC 12.349 gravado como 12.35." The original value in the message uses the general format in invariant culture, so the sentence does not depend on the machine's regional settings.

Negative numbers need to be handled before that comparison. The number style allows only a decimal point, so parsing text with a leading minus sign throws. For the quantity this never shows in the document, since the getter drops it, but a negative vPMC is written as it stands today and its own setter could not read it back. Both are therefore reported in their own branch, and the read-back runs only for values that are zero or above.

The dates share one small question, whether the value differs from DateTime.MinValue, which is what the constructor sets. I move it into DataInformada so the two date getters and the check agree on what unset means, and the constructor's comment names that helper. FormatarData keeps the plain "yyyy-MM-dd" call without adding a culture, because altering how dates are formatted is a separate matter and nobody asks for it here.

For lot coherence I keep to three rules. A quantity or date without a lot number is reported, and so is a lot number lacking its quantity or either date. An expiry date earlier than the manufacturing date is the third, and it compares only the calendar day because the time of day is never written. I leave the dropped time of day itself unreported: the elements hold dates, and complaining about every value that came from a clock would bury the useful sentences.

These rules match how the data is used elsewhere. The stock import looks at the lot only when nLote is not blank, and then it passes the manufacturing date, the expiry date and the quantity on together. A quantity without a number is thus ignored there, and a number without dates hands over the unset marker as if it were a date. I use the same blank test for nLote so that a number made only of spaces counts as missing.

For xMotivoIsencao I do not restate when its wrapper stays silent. The check asks stringxMotivoIsencao directly and reports a filled text for which it returns null. Whatever decides that condition, probably a switch for the layout rules in force, the answer stays in step with what is written. Where the omission is expected, the caller is free to ignore that sentence, since the method only informs and neither throws nor changes a value.

Tests should pin both halves. On the output side: quantities of 10, 0, -5 and 0.0004 still give "10.000", null, null and "0.000", a zero price still gives "0.00", and unset dates still give null. On the new side, a fresh instance returns an empty list, a complete and exact lot does too, provided any exemption text is actually written, and each rule gets one case that triggers it alone. A case with a negative price matters most, because it proves that the read-back is not attempted there.

@@ -2,14 +2,16 @@
  * Maps one group of an item to XML. The typed values (decimal qLote, DateTime dFab and dVal,
  * decimal vPMC, and the xMotivoIsencao text) are kept in XmlIgnore properties and exposed through
  * string wrappers. A wrapper that returns null makes XmlSerializer omit its element, which is how
- * unset quantities and dates are left out.
+ * unset quantities and dates are left out. The wrappers never complain about a value they drop or
+ * round; ObterInconsistencias lists those values, using the same formats as the wrappers, so that
+ * a caller can look at them before the XML is written.
  */
 namespace MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.K01;
 
 public class med
 {
 	/// <summary>
-	/// DateTime.MinValue is the unset marker that the date getters test for, so a new instance
+	/// DateTime.MinValue is the unset marker that DataInformada tests for, so a new instance
 	/// writes neither dFab nor dVal.
 	/// </summary>
 	public med()
@@ -62,15 +64,11 @@
 	{
 		get
 		{
-			if (!(qLote > 0m))
-			{
-				return null;
-			}
-			return qLote.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-		}
-		set
-		{
-			qLote = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo);
+			return qLote > 0m ? FormatarDecimal(qLote, FormatoQuantidade) : null;
+		}
+		set
+		{
+			qLote = LerDecimal(value);
 		}
 	}
 
@@ -83,11 +81,7 @@
 	{
 		get
 		{
-			if (!(dFab != System.DateTime.MinValue))
-			{
-				return null;
-			}
-			return dFab.ToString("yyyy-MM-dd");
+			return FormatarData(dFab);
 		}
 		set
 		{
@@ -100,11 +94,7 @@
 	{
 		get
 		{
-			if (!(dVal != System.DateTime.MinValue))
-			{
-				return null;
-			}
-			return dVal.ToString("yyyy-MM-dd");
+			return FormatarData(dVal);
 		}
 		set
 		{
@@ -120,11 +110,11 @@
 	{
 		get
 		{
-			return vPMC.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-		}
-		set
-		{
-			vPMC = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo);
+			return FormatarDecimal(vPMC, FormatoPreco);
+		}
+		set
+		{
+			vPMC = LerDecimal(value);
 		}
 	}
 
@@ -162,4 +152,86 @@
 		get;
 		set;
 	}
+
+	private const string FormatoQuantidade = "F3";
+
+	private const string FormatoPreco = "F2";
+
+	/// <summary>
+	/// Lists, one sentence each, the values that the XML would drop or change and the lot data that
+	/// do not fit together. The list is empty when there is nothing to report. This is a method
+	/// because XmlSerializer would pick up a public list property.
+	/// </summary>
+	public System.Collections.Generic.List<string> ObterInconsistencias()
+	{
+		var inconsistencias = new System.Collections.Generic.List<string>();
+		if (!string.IsNullOrEmpty(xMotivoIsencao) && stringxMotivoIsencao == null)
+		{
+			inconsistencias.Add("xMotivoIsencao preenchido, mas omitido do XML.");
+		}
+		if (string.IsNullOrWhiteSpace(nLote))
+		{
+			if (qLote != 0m || DataInformada(dFab) || DataInformada(dVal))
+			{
+				inconsistencias.Add("Dados de lote preenchidos sem nLote.");
+			}
+		}
+		else if (qLote == 0m || !DataInformada(dFab) || !DataInformada(dVal))
+		{
+			inconsistencias.Add("nLote preenchido sem qLote, dFab ou dVal.");
+		}
+		if (DataInformada(dFab) && DataInformada(dVal) && dVal.Date < dFab.Date)
+		{
+			inconsistencias.Add("dVal anterior a dFab.");
+		}
+		if (qLote < 0m)
+		{
+			inconsistencias.Add("qLote negativo, omitido do XML.");
+		}
+		else
+		{
+			VerificarArredondamento(inconsistencias, "qLote", qLote, FormatoQuantidade);
+		}
+		if (vPMC < 0m)
+		{
+			inconsistencias.Add("vPMC negativo.");
+		}
+		else
+		{
+			VerificarArredondamento(inconsistencias, "vPMC", vPMC, FormatoPreco);
+		}
+		return inconsistencias;
+	}
+
+	/// <summary>
+	/// Only for values of zero or above, because LerDecimal does not accept a sign.
+	/// </summary>
+	private static void VerificarArredondamento(System.Collections.Generic.List<string> inconsistencias, string campo, decimal valor, string formato)
+	{
+		string gravado = FormatarDecimal(valor, formato);
+		if (LerDecimal(gravado) != valor)
+		{
+			inconsistencias.Add(campo + " " + FormatarDecimal(valor, "G") + " gravado como " + gravado + ".");
+		}
+	}
+
+	private static string FormatarDecimal(decimal valor, string formato)
+	{
+		return valor.ToString(formato, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	private static decimal LerDecimal(string texto)
+	{
+		return decimal.Parse(texto, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo);
+	}
+
+	private static bool DataInformada(System.DateTime data)
+	{
+		return data != System.DateTime.MinValue;
+	}
+
+	private static string FormatarData(System.DateTime data)
+	{
+		return DataInformada(data) ? data.ToString("yyyy-MM-dd") : null;
+	}
 }
